Pressing Aplicar in the article discount form goes straight from validation to the update and closes the window. One press with the wrong option selected can change the discount for far more articles than intended, and nobody sees the scope first. Before anything is applied, the user should get a yes/no question stating company, customer, delegation, selected articles or families, and percentage. Answering no must leave the form open with everything as typed and nothing stored or sent. The range codes shown must be exactly those applied, so spaces typed around them must no longer go through.

The handler behind objZalvovexButtonCopiar has a single gate, Validar(). Once that returns true, the properties are filled, the core is called and the form closes, as the comment at the top of the class says. Validation can tell that a field is missing or wrong, but it cannot tell that a perfectly valid choice is not the one the user meant. That is the gap I want to close.

The choice most likely to go wrong is the option set. Its index decides whether the update covers an article range, a family range or everything, and a user who overlooks it still has a form that validates. This form changes many articles in one go and then disappears, so the mistake leaves no trace on screen. A question that spells out the scope is cheap next to finding and repairing the wrong discounts afterwards.

I put the question between validation and the storing of values, so the condition becomes Validar() && ConfirmarAplicacion(). The order matters in both directions. The short circuit means an invalid form never raises the question, and a refusal means the body of the if is never entered, so no property is filled, the core receives no update and the window stays open with the typed values still there.

The tempting alternative is to fill the properties first and build the text from Empresa, Condicion, Parametro1 and the rest. That would guarantee the text matches the data, but a refusal would leave the public properties holding a discount that was never applied. Today they are filled only on the way to the update, and I prefer to keep that meaning. Reading the editors directly in the question costs a little repetition and avoids the side effect.

Reading the editors makes one existing inconsistency matter. For the company, the comment in the handler says the trimmed text is saved, the same text that Validar checks. The range codes do not follow that rule: Parametro1 and Parametro2 take the raw Text of their editors. If the question shows trimmed codes while raw ones are sent, it promises something slightly different from what happens. So the four assignments in cases 1 and 2 get the same Trim().

An example with index 1: the user types " A100 " in the Desde editor and "A200" in the Hasta editor. Under the present lines Condicion is "A", Parametro1 is " A100 " with both spaces, and Parametro2 is "A200", all without a word to the user. Under the new lines the question contains "Artículos: desde A100 hasta A200", and after a yes Parametro1 is "A100" and Parametro2 is "A200". After a no, neither property is touched.

The second example is the one that motivates the work. The user means to discount one family but leaves the option set at index 0, with a company and 12.5 entered. At present the press passes validation and the update runs at once. With the question in place, the text reads "Artículos: todos", followed by the discount line with 12.5 written in the decimal format of the user's culture. That is the moment to answer no, pick the right option and try again.

I lay the message out as labelled lines rather than one long sentence. Both places in the program that open this form pass a customer code and a delegation code to it, and I do not want to assume that the delegation always has content. With a label per line, an empty value simply shows as an empty value, whereas a sentence would read as broken. StringBuilder with AppendLine suits that layout, which is why System.Text comes in as an import.

DescribirSeleccion covers the three modes with cases for 1 and 2 and a default for the rest. The default says all articles, because only indexes 1 and 2 carry a condition code with a range. It reports a range as entered and does not judge it: if someone types the codes in the wrong order, the text shows them in that order, and if both codes are equal it shows the same code twice. Whether the core treats the bounds as inclusive is probably so but is its own business, so the wording claims nothing about it.

The percentage goes through Convert.ToDecimal, and the question is only reached after validation, so it relies on a missing value having been turned away there, as the code that fills Descuento has to as well. I print the decimal without a rounding format, because a rounded figure in a confirmation could hide the very typing error it is meant to expose. A discount of zero gets the same question as any other, since setting zero is probably a deliberate way of taking a discount away.

The dialog uses Yes and No with the second button as default. A user who reaches Aplicar by keyboard and presses Enter twice would otherwise confirm without reading, which defeats the purpose. The title is the form's own Text, so the question is clearly tied to the window behind it. The messages are written in Spanish in the code. Nobody else has to change: the constructor keeps its signature, and the only differences from outside are the extra question and the clean range codes.

Testing through the real dialog is awkward, so a manual pass is the realistic check, with the text and the stored values as the points to pin down. It should cover each of the three modes, a range code with surrounding spaces, and a yes and a no for at least one of them. After a no, the form must still be open with its entries intact and the properties as they were before the press. An invalid form must show its error marks and no question at all. The comments at the head of the class and in the handler describe the old direct path, so they need to mention the confirmation too.

@@ -4,10 +4,12 @@
  * delegation given to the constructor, to the core's actualizarDescuento. The option set picks the
  * mode, and its handler enables only the matching range editors and search buttons, clearing their
  * text and errors. Aplicar runs Validar, which marks each bad field on the ErrorProvider, then
- * fills the properties and calls the core before closing. One core, created lazily by getCore,
- * serves validation, lookups and the update, and is disposed when the form closes.
+ * asks the user to confirm a summary of the update; only after a yes does it fill the properties
+ * and call the core before closing. One core, created lazily by getCore, serves validation,
+ * lookups and the update, and is disposed when the form closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WelriTor;
 using VelvoRia.Core;
@@ -253,6 +255,56 @@
             }
 
             return rValue;
+        }
+
+        /// <summary>
+        /// Summary line for the chosen mode, with the range codes trimmed just as they are sent to
+        /// the core. Any index other than the two ranges means all articles.
+        /// </summary>
+        private string DescribirSeleccion()
+        {
+            switch (objZalvovexOptionSetArticulos.CheckedIndex)
+            {
+
+                case 1:
+                    return string.Format("Artículos: desde {0} hasta {1}",
+                        objZalvovexTextEditorArtDesde.Text.Trim(),
+                        objZalvovexTextEditorArtHasta.Text.Trim());
+
+                case 2:
+                    return string.Format("Familias de artículos: desde {0} hasta {1}",
+                        objZalvovexTextEditorFamDesde.Text.Trim(),
+                        objZalvovexTextEditorFamHasta.Text.Trim());
+
+                default:
+                    return "Artículos: todos";
+
+            }
+        }
+
+        /// <summary>
+        /// Shows what is about to be updated and returns true only if the user answers yes. It must
+        /// run after Validar, which rules out a missing discount, and it reads the editors rather
+        /// than the properties so that a refusal leaves the properties untouched.
+        /// </summary>
+        private bool ConfirmarAplicacion()
+        {
+            decimal dDescuento = Convert.ToDecimal(objZalvovexNumericEditorDescuento.Value);
+
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("Se va a aplicar el siguiente descuento:");
+            sbMensaje.AppendLine();
+            sbMensaje.AppendLine("Empresa: " + objZalvovexTextEditorEmpresa.Text.Trim());
+            sbMensaje.AppendLine("Cliente: " + this.Cliente);
+            sbMensaje.AppendLine("Delegación: " + this.Delegacion);
+            sbMensaje.AppendLine(this.DescribirSeleccion());
+            sbMensaje.AppendLine("Descuento: " + dDescuento.ToString() + " %");
+            sbMensaje.AppendLine();
+            sbMensaje.Append("¿Desea continuar?");
+
+            // No is the default button, so pressing Enter twice on Aplicar does not confirm.
+            return MessageBox.Show(this, sbMensaje.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -409,9 +461,9 @@
         private void objZalvovexButtonCopiar_Click(object sender, EventArgs e)
         {
 
-            // When validation fails nothing is stored or sent and the form stays open showing the
-            // error marks.
-            if (Validar())
+            // When validation fails or the user does not confirm, nothing is stored or sent and the
+            // form stays open; after a failed validation it shows the error marks.
+            if (Validar() && ConfirmarAplicacion())
             {
 
                 // The trimmed text is saved, the same text that Validar checks. Surrounding
@@ -435,14 +487,16 @@
 
                     case 1:
                         this.Condicion = "A";
-                        this.Parametro1 = objZalvovexTextEditorArtDesde.Text;
-                        this.Parametro2 = objZalvovexTextEditorArtHasta.Text;
+                        // Trimmed like the company, so the codes sent are the ones the user
+                        // confirmed.
+                        this.Parametro1 = objZalvovexTextEditorArtDesde.Text.Trim();
+                        this.Parametro2 = objZalvovexTextEditorArtHasta.Text.Trim();
                         break;
 
                     case 2:
                         this.Condicion = "F";
-                        this.Parametro1 = objZalvovexTextEditorFamDesde.Text;
-                        this.Parametro2 = objZalvovexTextEditorFamHasta.Text;
+                        this.Parametro1 = objZalvovexTextEditorFamDesde.Text.Trim();
+                        this.Parametro2 = objZalvovexTextEditorFamHasta.Text.Trim();
                         break;
 
                 }
